In manual mask mode, the CR10 pre-measurement check treats "neither 8av nor 3av chosen" as if the user had picked the no-protector mask, and the measurement goes ahead with a mask nobody selected. The after-measurement check handles the same situation differently, comparing whatever mask id was last stored, so it can report that the mask was moved when it was not.

Both checks should refuse a manual measurement with no mask chosen and give the operator the existing no-mask error. Automatic mode, and manual mode with a button chosen, must behave as they do today.

The pre-measurement check has two sources for the mask id. In automatic mode it takes the id from the device; otherwise it goes by the form's mask buttons. The weak spot is the manual side. It asks one question, whether `rdBtnMask8av` is checked, and every other answer is stored as `MASK_ID_SAV_CR10_NO_PROTECTOR`. The comment there even says that the 3av button is not looked at. So "the user chose 3av" and "the user chose nothing" end up as the same value.

The after-measurement check reads the same buttons with a different rule. It tests 8av, then 3av, and if neither is checked it assigns nothing, so `AfterMesMaskID` keeps whatever was stored, such as the id that `SetMesDataLabMaskID` reads from the device. That is right in automatic mode, where the device's id is exactly what should be compared. In manual mode with no button checked it means one check invents an id and the other uses a leftover one.

Radio buttons make this state uncommon, but not impossible. A group can have nothing checked until a first choice is made, and code can clear a button without setting another. Whether the form ever does either still has to be checked. I don't think the control class should depend on the answer, because the cost of being wrong is a measurement labelled with a mask the operator never confirmed.

Take manual mode with neither button checked and no stored target. Today `PreMesMaskID` becomes `MASK_ID_SAV_CR10_NO_PROTECTOR` and the check passes. Suppose the device then reports the id equal to `MAVMaskId` and that lands in `AfterMesMaskID`. The two ids differ, so the after check fails with the `ERR_MASK_OUT` message, although nobody touched the mask. If the device instead reports the no-protector id, the ids agree and the result is accepted with no choice ever having been made. With the new behaviour the first check returns `ERR_NO_MASK` in both cases, and the caller has its reason to stop before measuring.

Compare manual mode with 3av checked. Today the pre check stores the no-protector id by falling through, and the after check stores the same id by testing the button. Afterwards both store that id because 3av really is checked, so the comparison still matches. With 8av checked, both still store `MAVMaskId`. The only inputs whose outcome moves are the ones with no manual choice.

For the status I want one that already exists. `ERR_NO_MASK` says the closest true thing, that there is no mask to measure with, and the automatic path probably returns it already when the device reports none, so callers should know how to present it. `ERR_NO_SUPPORT_MASK` would suggest a wrong mask rather than a missing choice. A new status would need a message text and handling elsewhere, which is too much for this case. The message comes from `mesMsgCtrlInst.GetMsg`, the same way the other errors get theirs.

The other obvious option is to test 3av inside the pre check and leave the after check alone. That fixes the first symptom but keeps two copies of the button-to-id mapping, and the difference between the two copies is what makes this gap. I prefer one small private method, `GetSelectedMaskID`, that maps 8av to `MAVMaskId` and 3av to the no-protector id, and returns false when neither is checked. It tests 8av first, as both checks do now, so the precedence doesn't change even if both buttons were somehow checked.

That method deliberately ignores the automatic button, because the two checks need different things from it. The pre check only consults the mask buttons once it knows the mode is manual. The after check currently lets a checked 8av or 3av button win without asking about the mode, and I keep that order. Only when neither is checked does it ask whether `rdBtnMaskAuto` is off. If it is on, the stored id stays and is compared as before; if it is off, the check returns false with the no-mask message.

When the pre check refuses, I leave `PreMesMaskID` alone instead of writing `MASK_ID_NO_MASK` into it. The value is shared data, and a refused check shouldn't put a mask there that no measurement used. The second stage, the comparison with the target's mask, runs only when the first stage passed, so the old id is never compared with the target in this situation. That does change one visible result: with a target taken under `MAVMaskId` and no button chosen, the operator used to be told about a target mismatch and now hears that no mask is chosen, which is the real problem.

The guard in the after check looks redundant, since a refused pre check should mean no measurement. It still matters if the selection is cleared between the two checks, or if a caller goes on regardless. Without it, a stale `AfterMesMaskID` equal to `PreMesMaskID` would pass. Callers of this check get a bool and a message, so a false result with a different text should fit what they already handle, though any caller that assumes every failure means the mask moved is worth a look.

Neither signature changes: the pre check still returns a `StatusType` and fills `err_msg` by reference, and the after check still returns a bool. The main form builds this object with itself as the only argument, and that stays valid. The comments do need attention, because the file summary and both method summaries describe how the mask id is checked, and the after check's summary currently promises that the stored id survives in any mode when nothing is checked.

A test should fix the combinations of mode and buttons. Manual with neither checked must give `ERR_NO_MASK`, a filled message and an unchanged `PreMesMaskID`, both with and without a target. Manual with 8av or 3av must store the matching id in both checks. For the after check, automatic with neither button must still compare the stored id, returning true on a match and the `ERR_MASK_OUT` message otherwise, while manual with neither must return false even when the two stored ids happen to be equal. That last case is the one today's logic lets through.

@@ -2,7 +2,8 @@
  * Drives the device type that measures samples against a stored target colour. The constructor
  * shares one MesDataCtrlCR10 between the base class and a new MesStateCR10, which also holds
  * IsTargetData. CheckPreMesMaskID takes the mask id from the device in automatic mode or from the
- * 8av/3av buttons in manual mode. Unless no target is stored, it also requires that id to match
+ * 8av/3av buttons in manual mode; with neither button checked it returns ERR_NO_MASK instead.
+ * Unless no target is stored, it also requires that id to match
  * the mask the target was taken with. GetMesData fetches the C and h values, SetMesColorMode picks
  * Lab or LCh from the tolerance buttons, and SaveTarget sends the stored target back to the
  * device.
@@ -33,8 +34,10 @@
         }
         /// <summary>
         /// Works in two stages. The first stage checks the mask id, as the other devices do, but in
-        /// automatic mode it also accepts the no-protector id as is. The second stage compares the
-        /// result with the target's mask. err_msg is set only when an error status is returned.
+        /// automatic mode it also accepts the no-protector id as is. In manual mode the id comes
+        /// from the 8av/3av buttons, and ERR_NO_MASK is returned when neither is checked. The
+        /// second stage compares the result with the target's mask. err_msg is set only when an
+        /// error status is returned.
         /// </summary>
         public MesStatusCtrl.StatusType CheckPreMesMaskID(ref string err_msg)
         {
@@ -71,15 +74,18 @@
             }
             else
             {
-                // In manual mode, any choice other than the 8av button is stored as the
-                // no-protector id, without looking at the 3av button.
-                if (this.main_form.rdBtnMask8av.Checked == true)
-                {
-                    this.mes_data_ctrl_cr10.PreMesMaskID = this.main_form.MAVMaskId;
+                // In manual mode the id comes from the checked mask button. With neither button
+                // checked there is no mask to measure with, so PreMesMaskID keeps its old value
+                // and the error status skips the target comparison below.
+                MaskID.MASK_ID selected_mask_id;
+                if (this.GetSelectedMaskID(out selected_mask_id) == true)
+                {
+                    this.mes_data_ctrl_cr10.PreMesMaskID = selected_mask_id;
                 }
                 else
                 {
-                    this.mes_data_ctrl_cr10.PreMesMaskID = MaskID.MASK_ID.MASK_ID_SAV_CR10_NO_PROTECTOR;
+                    err_msg = this.main_form.mesMsgCtrlInst.GetMsg(MesStatusCtrl.StatusType.ERR_NO_MASK);
+                    status = MesStatusCtrl.StatusType.ERR_NO_MASK;
                 }
             }
 
@@ -107,20 +113,24 @@
         }
 
         /// <summary>
-        /// Unlike the pre-check, this ignores the automatic button. If neither 8av nor 3av is
-        /// checked, AfterMesMaskID keeps its stored value, such as the one SetMesDataLabMaskID
-        /// reads from the device. A mismatch with PreMesMaskID returns false with the ERR_MASK_OUT
-        /// message.
+        /// A checked 8av or 3av button decides AfterMesMaskID. If neither is checked, automatic
+        /// mode keeps the stored value, such as the one SetMesDataLabMaskID reads from the device,
+        /// while manual mode returns false with the ERR_NO_MASK message. A mismatch with
+        /// PreMesMaskID returns false with the ERR_MASK_OUT message.
         /// </summary>
         public bool CheckAfterMesMaskID(ref string err_meg)
         {
-            if (this.main_form.rdBtnMask8av.Checked == true)
-            {
-                this.mes_data_ctrl_cr10.AfterMesMaskID = this.main_form.MAVMaskId;
-            }
-            else if (this.main_form.rdBtnMask3av.Checked == true)
-            {
-                this.mes_data_ctrl_cr10.AfterMesMaskID = MaskID.MASK_ID.MASK_ID_SAV_CR10_NO_PROTECTOR;
+            MaskID.MASK_ID selected_mask_id;
+            if (this.GetSelectedMaskID(out selected_mask_id) == true)
+            {
+                this.mes_data_ctrl_cr10.AfterMesMaskID = selected_mask_id;
+            }
+            else if (this.main_form.rdBtnMaskAuto.Checked == false)
+            {
+                // Manual mode without a chosen mask: the stored id must not be compared, because
+                // it could match PreMesMaskID by chance.
+                err_meg = this.main_form.mesMsgCtrlInst.GetMsg(MesStatusCtrl.StatusType.ERR_NO_MASK);
+                return false;
             }
 
             if (this.mes_data_ctrl_cr10.PreMesMaskID != this.mes_data_ctrl_cr10.AfterMesMaskID)
@@ -130,6 +140,29 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Gives the mask id of the checked mask button: MAVMaskId for 8av, the no-protector id for
+        /// 3av. Returns false, with mask_id set to MASK_ID_NO_MASK, when neither is checked. The
+        /// automatic button is not looked at here; the callers handle that mode.
+        /// </summary>
+        private bool GetSelectedMaskID(out MaskID.MASK_ID mask_id)
+        {
+            if (this.main_form.rdBtnMask8av.Checked == true)
+            {
+                mask_id = this.main_form.MAVMaskId;
+                return true;
+            }
+
+            if (this.main_form.rdBtnMask3av.Checked == true)
+            {
+                mask_id = MaskID.MASK_ID.MASK_ID_SAV_CR10_NO_PROTECTOR;
+                return true;
+            }
+
+            mask_id = MaskID.MASK_ID.MASK_ID_NO_MASK;
+            return false;
         }
 
         /// <summary>
